After a scan, the code that handles a found line exists twice: once for a match beyond the saved line number and once for a match at or before it. The two copies differ only in the message and in exit code 2 or 1. The recording of a hit is likewise written twice, once for the regular expression and once for the plain text. A fix to one copy can easily miss the other. Each of these steps should exist once, with the same exit codes, messages, saved line number and matching rules as today.

Once the log is read, two stretches of this code say the same thing twice. In the loop, the regular expression case and the plain text case each set val to j + 1 and sensorStatus to log[j]. After the loop, a match with val greater than lastLineNumber goes to one branch and any other match goes to a second. Both branches store val in lastLineNumber, call SaveStatus, build a message unless keepLineText is set, and then pick an exit code depending on returnLineNumber.

What really differs between the two match branches is small: the string-table number of the message, and 2 against 1 as the exit code. Everything else is a copy. That is the cause of the awkwardness, because a reader has to compare the branches line by line to learn that the only question is whether the match is new, and a later change to the saving or reporting must be made in both.

I want that question to have a name. A local isNewMatch holds val > lastLineNumber, one branch handles every val above -1, and the flag selects the message and the exit code. The place of that local matters. The branch overwrites lastLineNumber with val almost at once, so a comparison made after that would always be false and every match would be reported as old. It therefore has to be computed before the branch, and the comment there should say why.

Moving the two branches into a helper method would also work, but it would need the line number, the text, the message number and the exit code as arguments, and the two calls would still sit in an if and an else. A flag inside the existing method is shorter and keeps the order of the steps in plain view. For the loop I prefer a single isMatch value, chosen by whether searchPattern is empty, followed by one block that records the hit.

Take a saved number of 4 and a last match on line 7, with returnLineNumber off. Today 7 > 4 leads to the first branch, 7 is saved and the exit code is 2. With the flag, isNewMatch is true, 7 is saved and the code is again 2. On the next run with the same match, 7 > 7 is false: today the second branch gives 1, and with the flag false the single branch gives 1 as well, with the message that belongs to that case.

A shorter or rotated log is the less obvious case. With 120 saved and a match on line 15, the second branch today lowers the saved number to 15 and exits with 1. The merged branch assigns val whatever the flag says, so this stays so. The remark explaining it sits in the branch that disappears, so it has to move up to the flag. Without any match val is -1, the condition val > -1 fails, and the final else is reached just as now, with isNewMatch playing no part.

In the loop, the present code builds a Regex for each line and asks it for a match. The static Regex.IsMatch with the same pattern and RegexOptions.IgnoreCase gives the same answer and fits in one expression. I keep the call inside the loop on purpose: an invalid pattern throws today only when there is a line to test, and building the expression ahead of the loop would make it throw for an empty log too. The plain text side keeps its ToLower and Contains as they are.

A test should pin down the exit code, the message and the saved number for three matches: beyond the saved line, exactly on it, and before it. Each is worth running with returnLineNumber and keepLineText on and off, since those flags cross with the new-or-old question. One pattern search and one text search with several hits should both end on the last matching line.

@@ -309,16 +309,11 @@
             for (int j = 0; j <= log.Count - 1; j++)
             {
                 // A non-empty searchPattern takes precedence, and searchText is then ignored.
-                if (searchPattern.Length > 0)
-                {
-                    var regEx = new Regex(searchPattern, RegexOptions.IgnoreCase);
-                    if (regEx.IsMatch(log[j]))
-                    {
-                        val = j + 1;
-                        sensorStatus = log[j];
-                    }
-                }
-                else if (log[j].ToLower().Contains(searchText))
+                bool isMatch = searchPattern.Length > 0
+                    ? Regex.IsMatch(log[j], searchPattern, RegexOptions.IgnoreCase)
+                    : log[j].ToLower().Contains(searchText);
+
+                if (isMatch)
                 {
                     val = j + 1;
                     sensorStatus = log[j];
@@ -329,15 +324,19 @@
             sensorStatus = sensorStatus.Replace(':', ';');
 
             // A match after the saved line is new. For example, saved 4 and found 7 saves 7 and
-            // exits with 2 (or 7). A later run that finds 7 again falls to the next branch and
-            // exits with 1.
-            if (val > -1 && val > lastLineNumber)
+            // exits with 2 (or 7). A later run that finds 7 again is not new and exits with 1
+            // (or 7). This is decided before the saved number is overwritten below; a match at
+            // or before the saved line overwrites it too, so a shorter or rotated log lowers it.
+            bool isNewMatch = val > lastLineNumber;
+
+            if (val > -1)
             {
                 lastLineNumber = val;
                 SaveStatus();
                 if (keepLineText == false)
                 {
-                    sensorStatus = string.Format(StringTable.GetString(-1906459185), val);
+                    string format = StringTable.GetString(isNewMatch ? -1906459185 : -1906459159);
+                    sensorStatus = string.Format(format, val);
                 }
                 if (returnLineNumber == true)
                 {
@@ -345,26 +344,7 @@
                 }
                 else
                 {
-                    LogHelpers.ExitWithCode(2, sensorStatus, LogHelpers.NoticeKind.ok, false, tracer);
-                }
-            }
-            else if (val > -1)
-            {
-                // A match at or before the saved line still overwrites the saved number, so a
-                // shorter or rotated log lowers it.
-                lastLineNumber = val;
-                SaveStatus();
-                if (keepLineText == false)
-                {
-                    sensorStatus = string.Format(StringTable.GetString(-1906459159), val);
-                }
-                if (returnLineNumber == true)
-                {
-                    LogHelpers.ExitWithCode(val, sensorStatus, LogHelpers.NoticeKind.ok, false, tracer);
-                }
-                else
-                {
-                    LogHelpers.ExitWithCode(1, sensorStatus, LogHelpers.NoticeKind.ok, false, tracer);
+                    LogHelpers.ExitWithCode(isNewMatch ? 2 : 1, sensorStatus, LogHelpers.NoticeKind.ok, false, tracer);
                 }
             }
             else
